On a gamepad, a player can probably move, jump and sprint, because those come from the shared action asset. Sneak, interact, pause, look and laser fire are bound only to keyboard and mouse. A gamepad player cannot turn the camera, use anything, fire, or even open the pause menu. These actions should also work from a standard gamepad, and mouse behaviour should stay exactly as it is.

`GameInput` gets its input from two places. Move, Sprint and Jump are looked up by path in a private copy of the assigned asset. That asset probably carries gamepad bindings alongside the keyboard ones. Sneak, interact, pause, look and fire are separate `InputAction`s built in `Awake`, and each is bound only to `<Keyboard>/...` or `<Mouse>/...` paths. The result is a half-working controller setup. A player on a pad walks around but `PausePressed` never turns true, so `GameSession` never pauses. `InteractPressed` never fires for `PlayerInteractor` or for releasing a climb. `FireHeld` stays false for the laser, and `Look` is always zero. The asset defines no gamepad behaviour for these code-built actions, so this is a gap in this class alone.

The button actions are straightforward. Sneak already uses `AddBinding` for a second key, right Control, so I add one gamepad path to each. East face button sneaks, west face button interacts, Start pauses, and the right trigger fires. A `Button`-type action applies its default press point to the analog trigger, so `IsPressed` stays a clean boolean. I keep the bindings in code rather than moving these actions into the asset. Moving them would change which asset entries gameplay depends on.

Look is the awkward one. Binding `<Gamepad>/rightStick` to the existing `look` action would mix two kinds of value. The mouse delta is a distance moved this frame. The stick is a held deflection in the range -1 to 1. `CameraController` multiplies `Look` by `mouseSensitivity` as if it were a per-frame delta, so a raw stick value would feel tiny and would depend on frame rate. I therefore add a separate `Value` action on the right stick. `Look` becomes the mouse delta plus the stick value times a serialized speed and `Time.unscaledDeltaTime`. That puts the stick in the same per-frame units as the mouse. I use unscaled time because the mouse delta ignores `timeScale` too, so both sources behave the same under slow motion. The new action also needs enabling, disabling and disposing alongside the others, or it would leak.

With no stick input, the stick term is zero, so mouse look reads exactly as today. If the mouse moves (3, -2) in a frame, `Look` stays (3, -2). With the stick held fully right at about 60 frames per second, unscaled delta time is about 0.0167. The stick term is then 600 × 0.0167 ≈ 10, giving `Look` ≈ (10, 0) where today it is (0, 0). When the Start button is pressed, `PausePressed` is true for that frame, where today it is always false on a pad.

A check should assert three things with a virtual gamepad. Pressing Start, the west button and the right trigger reports `PausePressed`, `InteractPressed` and `FireHeld`. Holding the east button reports `Sneak`. A held right stick gives a non-zero `Look` that scales with frame time. A keyboard-and-mouse run should give the same values as before.

@@ -19,6 +19,9 @@
         InputAction pause;
         InputAction look;
         InputAction fire;
+        InputAction stickLook;
+        /// <summary>Look units per second at full right-stick deflection, matching the scale of a mouse delta.</summary>
+        [SerializeField] float stickLookSpeed = 600f;
 
         /// <summary>Reads the existing Space binding (Player/Jump) as a press this frame.</summary>
         public bool JumpPressed => actions.FindAction("Player/Jump", false).WasPressedThisFrame();
@@ -26,7 +29,8 @@
         public bool JumpHeld => actions.FindAction("Player/Jump", false).IsPressed();
         /// <summary>Laser-hold input.</summary>
         public bool FireHeld => fire.IsPressed();
-        public Vector2 Look => look.ReadValue<Vector2>();
+        /// <summary>Mouse delta plus right-stick look scaled to the same per-frame units.</summary>
+        public Vector2 Look => look.ReadValue<Vector2>() + stickLook.ReadValue<Vector2>() * (stickLookSpeed * Time.unscaledDeltaTime);
         public Vector2 Move => actions.FindAction("Player/Move", false).ReadValue<Vector2>();
         public bool Sprint => actions.FindAction("Player/Sprint", false).IsPressed();
         /// <summary>Left and right Control are deliberately equivalent keyboard bindings.</summary>
@@ -41,20 +45,27 @@
             actions = Instantiate(sourceActions);
             crouch = new InputAction("Sneak", type: InputActionType.Button, binding: "<Keyboard>/leftCtrl");
             crouch.AddBinding("<Keyboard>/rightCtrl");
+            crouch.AddBinding("<Gamepad>/buttonEast");
             interact = new InputAction("InteractTap", type: InputActionType.Button, binding: "<Keyboard>/e");
+            interact.AddBinding("<Gamepad>/buttonWest");
             pause = new InputAction("Pause", type: InputActionType.Button, binding: "<Keyboard>/escape");
+            pause.AddBinding("<Gamepad>/start");
             // PassThrough reports every delta change without button-style processing, so Look
             // returns the raw mouse movement.
             look = new InputAction("MouseLook", type: InputActionType.PassThrough, binding: "<Mouse>/delta");
+            // The stick reports a deflection rather than a movement, so Look scales it by frame time
+            // to stay in the same units as the mouse delta.
+            stickLook = new InputAction("StickLook", type: InputActionType.Value, binding: "<Gamepad>/rightStick");
             fire = new InputAction("LaserFire", type: InputActionType.Button, binding: "<Mouse>/leftButton");
+            fire.AddBinding("<Gamepad>/rightTrigger");
         }
 
-        void OnEnable() { actions.Enable(); crouch.Enable(); interact.Enable(); pause.Enable(); look.Enable(); fire.Enable(); }
-        void OnDisable() { actions.Disable(); crouch.Disable(); interact.Disable(); pause.Disable(); look.Disable(); fire.Disable(); }
+        void OnEnable() { actions.Enable(); crouch.Enable(); interact.Enable(); pause.Enable(); look.Enable(); stickLook.Enable(); fire.Enable(); }
+        void OnDisable() { actions.Disable(); crouch.Disable(); interact.Disable(); pause.Disable(); look.Disable(); stickLook.Disable(); fire.Disable(); }
         /// <summary>
         /// The copied asset is a Unity object and is destroyed; the actions built in code are
         /// disposed.
         /// </summary>
-        void OnDestroy() { Destroy(actions); crouch.Dispose(); interact.Dispose(); pause.Dispose(); look.Dispose(); fire.Dispose(); }
+        void OnDestroy() { Destroy(actions); crouch.Dispose(); interact.Dispose(); pause.Dispose(); look.Dispose(); stickLook.Dispose(); fire.Dispose(); }
     }
 }
